Uploading a store workbook gives poor feedback. Each row's result is written straight into the response with no separator, so the messages run together into one unreadable line. Nothing states how many stores were created, skipped as duplicates or failed. A sheet with a renamed or missing header column does not get a clear message either: the first row throws an unhandled error and the request ends.

The import should do three things. Put each row's result on its own line. Show a short summary of created, skipped and failed counts when it finishes. Reject a sheet that is missing expected columns, and name those columns.

The upload handler reads the only sheet, or otherwise the sheet named 店铺资料. It maps every row lazily into a StoreReportItem and then walks those items in a foreach. Every outcome is reported with Response.Write. A duplicate name writes the store name plus " failed. Already exists.", a saved store writes " successful", and a store whose StoreId is still 0 after Upsert writes " failed". The catch writes " failed. " plus the encoded exception message. None of these writes ends with a separator. Response.Write also emits into the raw response ahead of the page markup, so all the outcomes end up glued together into one run of text.

Take a sheet with three rows. Store A is new. Store B already exists. Store C has the GPS cell "39.1", with no comma. Today the output is a single line: "A successfulB failed. Already exists.C failed. " followed by the index-out-of-range message. That message comes from Split(',')[1] on a one-element array. The user has to pick the row boundaries out by eye, and nothing says "1 created, 1 skipped, 1 failed". On a sheet of a few hundred stores the output is close to unusable.

The second gap is headers. The mapping reads eleven named columns through row.Field and row[...]. If one is missing, for example a header typed "GPS" instead of "GPS点", the first row's projection throws while the foreach is fetching its item. The existing comment points out that this happens outside the per-row try. Because it fails on the first row, nothing gets saved, but the user gets an unhandled error page instead of a message about the missing column. RepositoryHelper.LoadStores and the rebind are never reached.

I want three outcomes from the same feature: one line per row, a closing summary, and an early rejection that names the absent columns. All three serve the same purpose, which is making the import report readable. The summary and the column rejection are both messages to the user about the upload, so they go through the same channel.

The page already has that channel. ds_Store_Deleted sets messager.AlertMessage, AlertMessagerVisible and Visible to show its delete result. I will pull those three assignments into a small private helper for the import and call it for both the summary and the missing-column message. I could build a separate label or panel, but that would need markup this class cannot add on its own, and the Messager control is probably meant for exactly this kind of one-off notice. I will leave ds_Store_Deleted as it is, because it is a separate concern.

For the per-row lines I will add a second helper. It takes the store name and the outcome text, HTML-encodes the name and appends "<br />". The outcome texts stay character for character as they are today. The only difference is that each one now ends in a line break. The catch branch still encodes ex.Message itself before passing it in. The helper treats its detail argument as ready markup and encodes only the name, which matches how the current lines mix encoded pieces with literal text. I am keeping Response.Write rather than moving the per-row lines into the Messager. A long list of names would make a poor alert, and the per-row detail is still useful where it appears today.

The counting uses three local ints declared next to the repositories: created, skipped and failed. A duplicate name bumps skipped before continue. A StoreId of 0 after Upsert bumps failed, and the catch bumps failed. Created is bumped only after the task loop finishes. That choice matters in one edge case. If Upsert succeeds but a taskRepository.Insert throws, the "successful" line has already been written and the catch then writes a failed line for the same store. Counting created only after the tasks succeed means that store is counted once, as failed, so the counts always sum to the number of rows that reached the loop body. The store does exist in that case, but its task assignment is incomplete, and calling it a failure flags it for attention.

The summary is shown after RepositoryHelper.LoadStores and gv_Store_Select, so it appears on the refreshed page. For the three-row example it reads "导入完成：成功 1 家，已存在跳过 1 家，失败 1 家。". Above it, the response carries three separate lines: "A successful", "B failed. Already exists." and the C failure with its exception text.

The column check needs the list of headers the mapping reads. I will keep that list as a private static readonly array on the class, with the eleven names exactly as the projection uses them. The check runs right after the table null check and before the LINQ query is built. It collects every name for which table.Columns.Contains is false. If any are missing, it shows "导入失败，缺少以下列：" followed by the names joined with "、", and returns. In the "GPS" example the message becomes "导入失败，缺少以下列：GPS点" and no store is touched. I collect all missing names rather than stopping at the first, so a user fixing a template sees every problem at once. I join through ToArray so the call does not depend on the IEnumerable overload of String.Join.

Keeping the array beside the projection has a maintenance cost. A new column added to the mapping must also be added to the array, or a sheet lacking it will again throw on the first row. I will say that in the array's doc comment. The alternative is to derive the names from the projection itself, which would need reflection or restructuring far beyond this feature.

Some things are unchanged. The table-not-found path still writes "找不到 店铺资料" and returns without the Messager. That message predates this work and already stands on its own. A numeric cell read through Field<String> still throws during enumeration and still ends the import, with no summary. The column check cannot catch that, because the header is present. I will narrow the existing comment so it no longer lists a missing header as a cause, since that case is now handled earlier. I will also extend the duplicate and StoreId comments to mention the counters.

A test should pin down several things. A sheet with one new, one duplicate and one malformed-GPS row yields counts of 1, 1 and 1, and the response holds three lines, each ending in "<br />". The outcome texts before the break are unchanged. A sheet missing one or more of the eleven headers imports nothing, and the Messager lists exactly the missing names in array order. The Messager is visible after a normal import. A store whose task insert throws is counted as failed and not also as created.

@@ -67,6 +67,16 @@
         protected SqlDataSource ds_ChainStores;
         protected ObjectDataSource ds_Employee;
 
+        /// <summary>
+        /// Column headers the store import reads from row 1 of the sheet; an upload lacking any of
+        /// them is rejected before a single row is imported. A column added to the import mapping
+        /// must be listed here as well.
+        /// </summary>
+        private static readonly String[] StoreImportColumns = new String[]
+        {
+            "门店系统", "门店编码", "门店组号", "门店", "地址", "GPS点", "电话", "业务经理", "一级经理", "二级经理", "三级经理"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (this.Page.IsPostBack)
@@ -301,6 +311,10 @@
             StoreRepository storeRepository = RepositoryHelper.FetchStore(HttpContext.Current.Application);
             UserRepository userRepository = RepositoryHelper.FetchEmployee(HttpContext.Current.Application);
             TaskRepository taskRepository = new TaskRepository();
+            // Outcome counters for the summary shown once every row has been processed.
+            int createdCount = 0;
+            int skippedCount = 0;
+            int failedCount = 0;
 
             // The OpenXml reader handles .xlsx workbooks, read directly from the uploaded stream.
             using (IExcelDataReader excelReader = ExcelReaderFactory.CreateOpenXmlReader(fu_UploadStore.PostedFile.InputStream))
@@ -319,12 +333,22 @@
                     return;
                 }
 
-                // The query is lazy and runs row by row inside the foreach. A missing header or a
-                // numeric cell read through Field<String> throws while the loop fetches the next
-                // row. That happens outside the per-row try, so it ends the whole import. Code and
-                // group number go through Convert.ToString, so numeric cells become text. Blank
-                // phone and level-manager cells become empty strings, while other blank string
-                // cells stay null.
+                // Every header the row mapping reads is checked up front, so a sheet with a renamed
+                // or missing column is rejected with the list of absent headers instead of the
+                // first row's mapping throwing an unhandled error that ends the request.
+                List<String> missingColumns = StoreImportColumns.Where(column => !table.Columns.Contains(column)).ToList();
+                if (missingColumns.Count > 0)
+                {
+                    ShowImportMessage("导入失败，缺少以下列：" + String.Join("、", missingColumns.ToArray()));
+                    return;
+                }
+
+                // The query is lazy and runs row by row inside the foreach. A numeric cell read
+                // through Field<String> throws while the loop fetches the next row. That happens
+                // outside the per-row try, so it ends the whole import. Code and group number go
+                // through Convert.ToString, so numeric cells become text. Blank phone and
+                // level-manager cells become empty strings, while other blank string cells stay
+                // null.
                 IEnumerable<StoreReportItem> storeImports = from row in table.AsEnumerable()
                                                             select new StoreReportItem()
                                                             {
@@ -346,11 +370,12 @@
                     try
                     {
                         Store store;
-                        // A name that already exists is reported and skipped, so importing the
-                        // same sheet twice does not duplicate stores.
+                        // A name that already exists is reported, counted as skipped and not
+                        // imported, so importing the same sheet twice does not duplicate stores.
                         if (storeRepository.ExistsName(storeReportItem.StoreName))
                         {
-                            Response.Write(HttpUtility.HtmlEncode(storeReportItem.StoreName) + " failed. Already exists.");
+                            WriteImportResult(storeReportItem.StoreName, " failed. Already exists.");
+                            skippedCount++;
                             continue;
                         }
                         else
@@ -397,19 +422,24 @@
                         storeRepository.Upsert(store);
 
                         // A StoreId still 0 after Upsert is read as a failed save, and tasks are
-                        // only created for a store that has an ID.
+                        // only created for a store that has an ID. The store counts as created
+                        // only once all its tasks are inserted; a task insert that throws is
+                        // counted as a failure by the catch below instead.
                         if (store.StoreId != 0)
                         {
-                            Response.Write(HttpUtility.HtmlEncode(storeReportItem.StoreName) + " successful");
+                            WriteImportResult(storeReportItem.StoreName, " successful");
                             foreach (User owner in usersAssignedByTask)
                             {
                                 // One task per gathered user links that user to the new store.
                                 taskRepository.Insert(new Task(owner.UserId, store.StoreId, ""));
                             }
+
+                            createdCount++;
                         }
                         else
                         {
-                            Response.Write(HttpUtility.HtmlEncode(storeReportItem.StoreName) + " failed");
+                            WriteImportResult(storeReportItem.StoreName, " failed");
+                            failedCount++;
                         }
                     }
                     catch (Exception ex)
@@ -417,15 +447,37 @@
                         // Names and exception messages are HTML-encoded because they are written
                         // straight into the page; the loop then continues, so one bad row does not
                         // stop the others.
-                        Response.Write(HttpUtility.HtmlEncode(storeReportItem.StoreName) + " failed. " + HttpUtility.HtmlEncode(ex.Message));
+                        failedCount++;
+                        WriteImportResult(storeReportItem.StoreName, " failed. " + HttpUtility.HtmlEncode(ex.Message));
                     }
                 }
 
-                // After all rows are processed, the stores in application state are reloaded and
-                // the grid rebinds with the current query.
+                // After all rows are processed, the stores in application state are reloaded, the
+                // grid rebinds with the current query and the outcome counts are shown.
                 RepositoryHelper.LoadStores(this.Application);
                 gv_Store_Select();
-            }
+                ShowImportMessage(String.Format("导入完成：成功 {0} 家，已存在跳过 {1} 家，失败 {2} 家。", createdCount, skippedCount, failedCount));
+            }
+        }
+
+        /// <summary>
+        /// Writes one import outcome on its own line. The store name is HTML-encoded here; the
+        /// detail is written as given, so callers encode any untrusted text inside it.
+        /// </summary>
+        private void WriteImportResult(String storeName, String detail)
+        {
+            Response.Write(HttpUtility.HtmlEncode(storeName) + detail + "<br />");
+        }
+
+        /// <summary>
+        /// Shows an import message through the page messager, the same way a delete result is
+        /// shown.
+        /// </summary>
+        private void ShowImportMessage(String message)
+        {
+            messager.AlertMessage = message;
+            messager.AlertMessagerVisible = true;
+            messager.Visible = true;
         }
 
         /// <summary>
